The test setup for an installed host is spelled out twice, once for 2027 and once for 2025, with long uninstall keys that differ only in the version digits. Describe that record in one place, so versions cannot drift apart; registry values and test checks stay the same.

The constructor writes a display name and an install location for 2027 under a class-level key, and the test for an earlier version declares its own local key and writes the same two values for 2025. The version appears in three forms each time: as the full year in the display name, as the full year in the folder name, and as two digits plus 00 inside the key. Nothing ties those forms together. If someone copies the block for another year and misses one of them, the record describes a host that does not exist, and the failure would probably look like a fault in the registration tool rather than in the setup.

I want a single private helper that takes the year and derives all three forms. Passing the key in as an argument would keep the two long literals, and they are the part that is hardest to compare by eye. The keys here follow a plain pattern, so the year modulo 100 followed by 00 is enough. The class constant then has no remaining purpose in the setup and can go, along with the local one.

For 2027 the present lines use the key segment 2700, a display name ending in 2027 and a folder ending in 2027 with a slash appended. The helper computes 2027 % 100 as 27, which gives 2700, and builds the same name and folder. For 2025 it gets 25, hence 2500, again matching the literal. The key sits in an interpolated verbatim string, so its outer braces have to be doubled to come out as single braces. The pattern only covers four-digit years from 2010 to 2099, since a smaller remainder would lose its leading zero; both years used here are well inside that.

I leave the creation of the assembly file out of the helper. The constructor keeps that path in a field for later comparison while the other test only needs the file to exist, and an installed host is a separate matter from what lies in the app folder. The remark about the trailing slash moves to the helper, where the slash is now written. No assertion has to change, and the existing register and unregister checks for both years already exercise the derived keys.

@@ -16,11 +16,6 @@
 /// </summary>
 public sealed class SyneLinPluginRegTests : IDisposable
 {
-    /// <summary>
-    /// The uninstall key of the version under test.
-    /// </summary>
-    private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{7346B4A0-2700-0510-0000-705C0D862004}";
-
     private readonly MonoInstaller _machine = new("076_SyneLinPluginReg", "SyneLin.PluginReg.exe");
     private readonly string _manifest;
     private readonly string _plugin;
@@ -29,14 +24,23 @@
     {
         _plugin = Path.Combine(_machine.AppDir, "PrideZa.Revit2027.dll");
         File.WriteAllText(_plugin, "");
-        _machine.SetRegistryValue("LocalMachine", Uninstall, "DisplayName", "Autodesk Revit 2027");
-        // The install location ends with a slash.
-        _machine.SetRegistryValue("LocalMachine", Uninstall, "InstallLocation", _machine.Dir("Revit 2027") + "/");
+        AddInstalledHost(2027);
         // For this version the manifest is expected under the working folder.
         _manifest = Path.Combine(_machine.WorkDir, "Autodesk", "Revit", "Addins", "2027", "AlnoRix.addin");
     }
 
     public void Dispose() => _machine.Dispose();
+
+    /// <summary>
+    /// Writes the uninstall record of one host version. Its key holds the two-digit year and 00.
+    /// </summary>
+    private void AddInstalledHost(int version)
+    {
+        string uninstall = $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{{7346B4A0-{version % 100}00-0510-0000-705C0D862004}}";
+        _machine.SetRegistryValue("LocalMachine", uninstall, "DisplayName", $"Autodesk Revit {version}");
+        // The install location ends with a slash.
+        _machine.SetRegistryValue("LocalMachine", uninstall, "InstallLocation", _machine.Dir($"Revit {version}") + "/");
+    }
 
     [Fact]
     public void Revit_Register_WritesTheIsolatedManifest_CheckSaysRegistered_UnregisterRemovesIt()
@@ -63,9 +67,7 @@
     {
         // A second uninstall record registers an earlier version; its assembly sits in the same
         // app folder.
-        const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{7346B4A0-2500-0510-0000-705C0D862004}";
-        _machine.SetRegistryValue("LocalMachine", uninstall, "DisplayName", "Autodesk Revit 2025");
-        _machine.SetRegistryValue("LocalMachine", uninstall, "InstallLocation", _machine.Dir("Revit 2025") + "/");
+        AddInstalledHost(2025);
         File.WriteAllText(Path.Combine(_machine.AppDir, "PrideZa.Revit2025.dll"), "");
         // Before 2027 the all-users manifests are in the common application data folder (mono: /usr/share).
         string manifest = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Revit", "AddIns", "2025", "AlnoRix.addin");
